Simplify how the raw writer class talks to its native writer. Today every public method that appends, sets or closes spells out the same handle lookup and return code check by hand. The private part adds a second return code check that documents an exception while asking for none, an empty managed cleanup step, and a null test on the handle that can never fail. A maintainer has to read all of it to learn that little is going on. The shared steps should exist once and the idle ones should go. Callers must see no difference in signatures, results, exceptions or cleanup.

The public methods that append, set or close all have the same skeleton. Each passes GetRawWriter() as the first argument of a _provider method and hands the resulting code to mlCodeHandler.CheckReturnCode. Only the provider method and its remaining arguments differ, yet the skeleton is written out seven times, and the part that matters sits in the middle of a long nested call.

That repetition is more than a matter of looks. Two rules are buried in it: the handle must be obtained through GetRawWriter() and not straight from the field, and the code must go to the checking form that takes no second argument. A new method that copies the pattern slightly wrong still compiles. If it reads mlRawWriter directly, it probably skips the disposed check, since the ObjectDisposedException these methods document presumably comes from GetRawWriter().

The private section makes the second rule easier to break. It holds a one-argument CheckReturnCode that calls itself an alias, and its cref names its own signature. Its documentation promises the SDK exception, but its body passes false as the second argument, which is the throw flag as far as I can tell. Someone who tidies a public method by calling this shorter name therefore probably turns a thrown failure into a quiet false.

The cleanup code has the opposite problem, with structure around nothing. ReleaseManagedResources contains only a comment saying there is nothing to release. ReleaseUnmangedResources wraps its single call in mlRawWriter != null, but the field is an IntPtr, a value type, so the comparison is always true. Dispose(bool) then branches on disposing only to reach the empty method.

I want one private method, CallRawWriter, that takes the native call as a Func<IntPtr, int>, supplies the handle and checks the code. Each public method then states only which provider method it uses and with what arguments. It takes the place of the misleading alias, so the private section offers one way to run a native call. The alias is private, so no derived class can depend on it, and the public methods here already go to the handler directly.

I considered having each method call a checking wrapper with a code it has already obtained. That would shorten the lines a little but leave GetRawWriter() repeated in every one, which is the half of the pattern I most want to stop copying. A delegate is the simplest shape that covers both halves, because the provider methods take different argument lists after the handle and no plain parameter list would fit them all.

Evaluation order is the detail that needs care. In the present calls, C# evaluates GetRawWriter() before the later arguments such as mlParams.GetParameters() or masses.Length. In CallRawWriter the handle is also fetched first, as the argument to the delegate, and the lambda body evaluates the rest only afterwards. So when two things are wrong at once, the same one is reported.

Take AppendFunction(null) on a writer that is already disposed. Under the present line GetRawWriter() runs first and, if it throws ObjectDisposedException as documented, mlParams is never touched. Under the new form the same call throws at the same point and the lambda never starts. On a live writer, both forms get past the handle and then fail on the null mlParams before the provider is entered, probably with a NullReferenceException.

An ordinary case is AppendScan with masses of 100, 200 and 300, three intensities and fRT of 0.5. Today AppendRawScan receives the handle, both arrays, a count of 3 and 0.5, and its code goes to the handler. With the helper it receives exactly those values and the code goes to the same handler overload. The comment that a null masses array throws before the native call stays true, because masses.Length is still evaluated as an argument.

The AppendFunction overload that takes whichItems keeps its block body and both locals. It is tempting to drop iCount and use the length of the converted array, but that would alter what a null whichItems does. Today whichItems.Length fails first with a NullReferenceException, whereas Array.ConvertAll would throw ArgumentNullException. This work must not change exceptions, so only its last statement moves to the helper. The other six methods are a single statement each and read well as expression bodies, with the useful comments kept.

For cleanup I call DestroyRawWriter directly in Dispose(bool). Changing the test to compare with IntPtr.Zero looks like what was once meant, but it would be a behaviour change. Take a handle that is IntPtr.Zero: today the comparison with null is true and DestroyRawWriter receives zero, and without the test it still receives zero. Whether the native side should be spared that call is a separate question, and I leave it alone.

The disposing parameter stays although the base body no longer consults it. Dispose(bool) is protected and virtual, so derived classes may override it and rely on the flag. The early return on disposed is untouched, and disposed is still set only after the native release, so an exception from DestroyRawWriter leaves the object in the same state as now. The warning that Close has to run before release is worth keeping, so it moves next to the call it concerns.

The cost is a small delegate and closure allocation per call, plus one more frame in a stack trace. Each of these methods crosses into native code, and the scan methods pass whole arrays, so I expect the allocation to be insignificant. Synchronous use also means the lambda never outlives the method that creates it. I prefer that cost to seven copies of the handle and check sequence.

Tests should pin down what the restructuring could disturb. With a provider substitute, if a derived class or the test setup allows one, each public method should reach its own provider method with the same handle, arguments and count, and a failing code should surface as it does today. A disposed writer given a null parameter object should still report the disposal first. Calling Dispose twice should reach DestroyRawWriter once, and a null whichItems should still fail with NullReferenceException.

@@ -94,11 +94,8 @@
         /// <returns>A boolean to indicate failure or success.</returns>
         /// <exception cref="MassLynxSDKException"/>
         /// <exception cref="ObjectDisposedException"/>
-        public bool AppendFunction(MassLynxParameters mlParams)
-        {
-            // Perform the function with the function parameters.
-            return mlCodeHandler.CheckReturnCode(_provider.AppendRawFunction(GetRawWriter(), mlParams.GetParameters()));
-        }
+        public bool AppendFunction(MassLynxParameters mlParams) =>
+            CallRawWriter(writer => _provider.AppendRawFunction(writer, mlParams.GetParameters()));
 
         /// <summary>
         /// Appends new acquisition function parameters and the statistics that need to be calculated.
@@ -117,7 +114,7 @@
             int[] iItems = Array.ConvertAll(whichItems, new Converter<MassLynxScanItem, int>((s) => (int)s));
 
             // Perform the function with the function and statistics parameters.
-            return mlCodeHandler.CheckReturnCode(_provider.AppendRawFunctionWithStats(GetRawWriter(), mlParams.GetParameters(), iItems, iCount));
+            return CallRawWriter(writer => _provider.AppendRawFunctionWithStats(writer, mlParams.GetParameters(), iItems, iCount));
         }
 
         /// <summary>
@@ -129,13 +126,11 @@
         /// <returns>A boolean indicating failure or success.</returns>
         /// <exception cref="MassLynxSDKException"/>
         /// <exception cref="ObjectDisposedException"/>
-        public bool AppendScan(float[] masses, float[] intensities, float fRT)
-        {
+        public bool AppendScan(float[] masses, float[] intensities, float fRT) =>
             // Only masses.Length is passed as the point count, so intensities must be the same
             // length: 250 masses need 250 intensities. A null masses array throws before the
             // native call.
-            return mlCodeHandler.CheckReturnCode(_provider.AppendRawScan(GetRawWriter(), masses, intensities, masses.Length, fRT));
-        }
+            CallRawWriter(writer => _provider.AppendRawScan(writer, masses, intensities, masses.Length, fRT));
 
         /// <summary>
         /// Appends new raw scan data (mass and intensity arrays).
@@ -148,12 +143,10 @@
         /// <returns>A boolean to indicate failure or success.</returns>
         /// <exception cref="MassLynxSDKException"/>
         /// <exception cref="ObjectDisposedException"/>
-        public bool AppendScan(float[] masses, float[] intensities, MassLynxParameters mlStats, float fRT)
-        {
+        public bool AppendScan(float[] masses, float[] intensities, MassLynxParameters mlStats, float fRT) =>
             // The point count comes from masses alone, as in the overload above. mlStats carries
             // the per-scan statistics to store with this scan.
-            return mlCodeHandler.CheckReturnCode(_provider.AppendRawScanWithStats(GetRawWriter(), masses, intensities, masses.Length, fRT, mlStats.GetParameters()));
-        }
+            CallRawWriter(writer => _provider.AppendRawScanWithStats(writer, masses, intensities, masses.Length, fRT, mlStats.GetParameters()));
 
         /// <summary>
         /// Sets data header key value pairs.
@@ -162,11 +155,8 @@
         /// <returns>A boolean to indicate failure or success.</returns>
         /// <exception cref="MassLynxSDKException"/>
         /// <exception cref="ObjectDisposedException"/>
-        public bool SetHeader(MassLynxParameters headerItems)
-        {
-            // Header items are sent as one parameter set from headerItems.
-            return mlCodeHandler.CheckReturnCode(_provider.SetRawHeaderItems(GetRawWriter(), headerItems.GetParameters()));
-        }
+        public bool SetHeader(MassLynxParameters headerItems) =>
+            CallRawWriter(writer => _provider.SetRawHeaderItems(writer, headerItems.GetParameters()));
 
         /// <summary>
         /// Add a new chromatogram (trace), consisting of a time and an intensity array.
@@ -175,12 +165,10 @@
         /// <param name="times">The trace times.</param>
         /// <param name="intensities">The trace intensities, this array must have the same number of elements as the times array</param>
         /// <exception cref="ObjectDisposedException"/>
-        public bool AddTrace(MassLynxParameters traceDefinition, float[] times, float[] intensities)
-        {
+        public bool AddTrace(MassLynxParameters traceDefinition, float[] times, float[] intensities) =>
             // times.Length is the point count, so intensities must match it. An acquisition
             // function must already have been appended, so call AppendFunction before this.
-            return mlCodeHandler.CheckReturnCode(_provider.AppendRawTrace(GetRawWriter(), traceDefinition.GetParameters(), times, intensities, times.Length));
-        }
+            CallRawWriter(writer => _provider.AppendRawTrace(writer, traceDefinition.GetParameters(), times, intensities, times.Length));
 
         /// <summary>
         /// Retrieves the last message from the status message or the readers code handler.
@@ -204,45 +192,26 @@
         /// <returns>A boolean to indicate failure or success.</returns>
         /// <exception cref="MassLynxSDKException"/>
         /// <exception cref="ObjectDisposedException"/>
-        public bool Close()
-        {
+        public bool Close() =>
             // Files needed to view the data are written only when this runs. Call it before
             // Dispose, and do not use the writer afterwards.
-            return mlCodeHandler.CheckReturnCode(_provider.CloseRawWriter(GetRawWriter()));
-        }
+            CallRawWriter(writer => _provider.CloseRawWriter(writer));
 
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Alias for <see cref="CheckReturnCode(int)"/>
-        /// </summary>
-        /// <param name="nCode">Code to check from the native MassLynx call.</param>
-        /// <returns>A boolean to indicate failure or success.</returns>
-        /// <exception cref="MassLynxSDKException"/>
-        private bool CheckReturnCode(int nCode) => mlCodeHandler.CheckReturnCode(nCode, false);
-
-        private void ReleaseManagedResources()
-        {
-            // dispose of any managed objects here. We do not hold onto any and therefore
-            // do not need to handle this memory saving practice.
-        }
-
-        /// <summary>
-        /// Handles the freeing of the unmanaged c++ code objects.
-        /// Specifically the data writer.
-        /// </summary>
-        private void ReleaseUnmangedResources()
-        {
-            // Runs from both Dispose(true) and the finalizer.
-            if (mlRawWriter != null)
-            {
-                // This releases the native writer. Saving acquired data is the job of Close, which
-                // has to run before this.
-                _provider.DestroyRawWriter(mlRawWriter);
-            }
-        }
+        /// Runs a native call against the raw writer and checks the code it returns.
+        /// The handle is fetched first, so a disposed writer is reported before the arguments
+        /// of the native call are evaluated.
+        /// </summary>
+        /// <param name="nativeCall">Receives the native raw writer pointer and returns the native code.</param>
+        /// <returns>A boolean to indicate failure or success.</returns>
+        /// <exception cref="MassLynxSDKException"/>
+        /// <exception cref="ObjectDisposedException"/>
+        private bool CallRawWriter(Func<IntPtr, int> nativeCall) =>
+            mlCodeHandler.CheckReturnCode(nativeCall(GetRawWriter()));
 
         #endregion
 
@@ -272,16 +241,11 @@
             if (disposed)
                 return;
 
-            // Managed members are touched only on the Dispose path. During finalization they may
-            // already have been collected.
-            if (disposing)
-            {
-                ReleaseManagedResources();
-            }
-
-            // Native release happens on both paths, so the writer is freed even if Dispose is
-            // never called.
-            ReleaseUnmangedResources();
+            // This class holds no managed members that need disposing of, so disposing makes no
+            // difference here. The native writer is released on both paths, so it is freed even if
+            // Dispose is never called. Saving acquired data is the job of Close, which has to run
+            // before this.
+            _provider.DestroyRawWriter(mlRawWriter);
             disposed = true;
         }
 
